The title screen tests only ever put the mouse at the right edge and only try the keyboard shortcuts with Shift held. That leaves most of the title screen's input handling unchecked. Nothing confirms that the mouse at the left edge lowers the music pitch and turns the yaw the other way. Nothing confirms that a centred mouse leaves both alone. Nothing confirms that the right bracket needs Shift to clear the volume preference, or that Escape quits on its own. Please cover these cases with the same frame-by-frame pitch range check the right-edge case uses.

Today `TitleScreenFollowsTheMouseAndKeys` places the mouse at `(Screen.width, Screen.height * 0.5f)` and steps 30 frames. On each frame it records the highest `loader.menuMusic.pitch` and asserts the pitch stays within 0.9 to 1.1. It then requires the highest value to exceed 1.01. After `Run(3)` it checks that `loader.transform.eulerAngles.y > 180`, with the message that the yaw turns against the mouse. The key half holds Left Shift, releases the right bracket, and expects the "volume" preference to be deleted without quitting. It then releases Escape and expects `Application.quitting` to fire.

So only one direction of the mouse mapping is exercised. A loader that raised the pitch for any horizontal offset, or one that turned the same way whatever side the mouse was on, would pass. The key half has a similar blind spot. Shift is pressed and never released before Escape, so the test never shows that Escape quits without a modifier. It also never shows that the bracket alone leaves the volume preference in place. The comment itself describes the bracket shortcut as something done while holding Shift. The case without Shift is exactly what a regression in the modifier check would break.

The simplest route is to copy the 30-frame loop into each new test, but that would give three copies of the same range assertion. I would rather pull the sampling into one private helper on the test class. I'll call it `SweepPitch`. It takes the loader, a mouse position and a frame count. It sets `Input.mousePosition`, steps frame by frame, asserts the 0.9 to 1.1 range on every frame, and reports the lowest and highest pitch through out parameters.

I use out parameters rather than a tuple return. Out parameters need nothing beyond the language itself, and this test project probably targets whatever C# level Unity's scripting runtime allows. `Step` and `Input` are used here exactly as the existing tests use them, as members reached from an instance method. That means the helper must be an instance method too, not static.

The existing right-edge test then calls the helper with the same position and 30 frames and keeps its `highestPitch > 1.01f` assertion. The per-frame range check moves into the helper but still runs on all 30 frames, so no check is dropped or loosened. The comment above the call still reads true. The existing test still tracks the highest value starting from 0, as before, and the helper starts the lowest at `float.MaxValue` so that any real pitch replaces it on the first frame.

For the left edge I add a test that loads "Loader" and sweeps with the mouse at `(0, Screen.height * 0.5f)` for 30 frames. It requires the lowest pitch to be below 0.99, which mirrors the 1.01 bound on the right. After `Run(3)` it requires the yaw to lie strictly between 0 and 180. Unity reports `eulerAngles.y` in the range 0 up to but not including 360. A yaw turned to the right of zero by ten degrees therefore reads 10, while a turn of ten degrees the other way reads 350.

The right-edge test treats anything above 180 as turning against a mouse on the right. The symmetric claim for a mouse on the left is a value above 0 and below 180. I exclude 0 on purpose. A loader that simply ignored a mouse on the left would otherwise pass, because a yaw of exactly 0 is below 180. I am assuming the loader's response is probably symmetric about the screen centre. The existing assertion and its message suggest that, but it still has to be checked against the loader's actual mapping.

For the centred mouse the expectation is that nothing moves much. The sweep runs at `(Screen.width * 0.5f, Screen.height * 0.5f)`, and both the lowest and highest pitch must stay within 0.99 to 1.01. Those are the same two thresholds the edge cases must cross, so the three tests together pin the mapping from both sides. The yaw is compared with `Mathf.DeltaAngle(0, yaw)` through the existing `Near` helper with a tolerance of 1 degree, because a yaw that drifts just below zero reads as something like 359.5. `DeltaAngle` folds that to -0.5, which passes. A raw comparison against 0 would fail on it for no real reason. A yaw of 20 under the same check gives 20 and fails, as it should.

The keys test without Shift follows the shape of the existing one. It subscribes a handler to the static `Application.quitting`, sets "volume" to 3, releases the right bracket and steps once. It records whether quitting has fired by then, releases Escape, steps again, and removes the handler before any assertion can fail. Then it asserts three things. The volume preference still reads 3. No quit happened after the bracket alone. A quit did happen after Escape.

Because `PlayerPrefs` is shared static state and this test deliberately leaves the key behind, it deletes "volume" after reading it. A later test should not inherit a volume it did not set. The file header already warns that shared statics must be set by whoever depends on them. This is the tidy counterpart of that rule.

I am relying on the simulated input starting each test with no keys held. The existing test presses Shift and never releases it, so if key state leaked between tests the new case would silently run with Shift down. GameTest probably resets the simulated input per test, as it does the loaded scene, but this is worth confirming. If it did not, the volume assertion would catch it, because the preference would be deleted and `GetInt` would return the default of 0 instead of 3.

To make the effect concrete, take the left-edge sweep. Under the current tests nothing reads the pitch with the mouse at x = 0 at all. A loader whose pitch stayed at 1.0 there, or rose to 1.05, goes unnoticed. Under the new test a lowest pitch of 1.0 fails the `< 0.99f` check and 1.05 fails it too. A value of 0.95 passes, provided every frame stayed inside 0.9 to 1.1. For the key case, a loader that cleared the volume on any bracket release passes today. The new test fails it, because "volume" would read 0 rather than 3.

Nothing outside the test class changes. The loader's public members used here (`menuMusic`, `transform`) are the ones the existing tests already touch. The new tests only load "Loader", so they do not depend on `Globals.sceneToLoad` or on the other scenes in the Loaded list. The helper lives at the end of the class, and the three new title-screen tests sit beside the existing ones so the title screen cases read as a group.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void TitleScreenPitchAndYawFollowTheMouseToTheLeft()
+    {
+        Load("Loader");
+        Loader loader = Object.FindObjectOfType<Loader>();
+        // Mirroring the right-edge case, the mouse at the left edge must lower the music pitch
+        // below 0.99 while every frame stays within 0.9 to 1.1, and the yaw turns the other way.
+        float lowestPitch, highestPitch;
+        SweepPitch(loader, new Vector3(0, Screen.height * 0.5f, 0), 30, out lowestPitch, out highestPitch);
+        Assert.True(lowestPitch < 0.99f);
+        Run(3);
+        float yaw = loader.transform.eulerAngles.y;
+        Assert.True(yaw > 0 && yaw < 180, "the yaw turns against the mouse");
+    }
+
+    [Fact]
     public void TitleScreenFollowsTheMouseAndKeys()
     {
         Load("Loader");
@@ -49,14 +64,8 @@
         Near(1, loader.vignette.intensity, 0.1f);
         // With the mouse at the right edge, vertically centred, the music pitch must rise above
         // 1.01 but stay within 0.9 to 1.1 on every one of the 30 frames.
-        Input.mousePosition = new Vector3(Screen.width, Screen.height * 0.5f, 0);
-        float highestPitch = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            Step();
-            highestPitch = Mathf.Max(highestPitch, loader.menuMusic.pitch);
-            Assert.InRange(loader.menuMusic.pitch, 0.9f, 1.1f);
-        }
+        float lowestPitch, highestPitch;
+        SweepPitch(loader, new Vector3(Screen.width, Screen.height * 0.5f, 0), 30, out lowestPitch, out highestPitch);
         Assert.True(highestPitch > 1.01f);
         Run(3);
         Near(50, loader.GetComponentInChildren<Vortex>().angle, 1f);
@@ -79,6 +88,44 @@
         Input.ReleaseKey(KeyCode.Escape);
         Step();
         Application.quitting -= onQuit;
+        Assert.True(quit);
+    }
+
+    [Fact]
+    public void TitleScreenHoldsPitchAndYawWithTheMouseCentred()
+    {
+        Load("Loader");
+        Loader loader = Object.FindObjectOfType<Loader>();
+        // With the mouse in the middle of the screen the pitch stays within 0.99 to 1.01 on every
+        // one of the 30 frames, and a few seconds later the yaw is still within a degree of zero.
+        float lowestPitch, highestPitch;
+        SweepPitch(loader, new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0), 30, out lowestPitch, out highestPitch);
+        Assert.InRange(lowestPitch, 0.99f, 1.01f);
+        Assert.InRange(highestPitch, 0.99f, 1.01f);
+        Run(3);
+        Near(0, Mathf.DeltaAngle(0, loader.transform.eulerAngles.y), 1f);
+    }
+
+    [Fact]
+    public void TitleScreenKeysWithoutShift()
+    {
+        Load("Loader");
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        PlayerPrefs.SetInt("volume", 3);
+        // Releasing the right bracket without Shift leaves the volume preference in place and does
+        // not quit; Escape alone quits. The handler is removed before any assert, as above.
+        Input.ReleaseKey(KeyCode.RightBracket);
+        Step();
+        bool quitAfterBracket = quit;
+        Input.ReleaseKey(KeyCode.Escape);
+        Step();
+        Application.quitting -= onQuit;
+        int volume = PlayerPrefs.GetInt("volume", 0);
+        PlayerPrefs.DeleteKey("volume");
+        Assert.Equal(3, volume);
+        Assert.False(quitAfterBracket);
         Assert.True(quit);
     }
 
@@ -160,4 +207,21 @@
         Assert.Contains("Couldn't find a Bot Start!!", Log.ToString());
         Assert.Contains("Game Started", Log.ToString());
     }
+
+    // Puts the mouse at the given position and steps the given number of frames, checking on
+    // every frame that the music pitch stays within 0.9 to 1.1, and reports the lowest and
+    // highest pitch seen.
+    private void SweepPitch(Loader loader, Vector3 mousePosition, int frames, out float lowest, out float highest)
+    {
+        Input.mousePosition = mousePosition;
+        lowest = float.MaxValue;
+        highest = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+            lowest = Mathf.Min(lowest, loader.menuMusic.pitch);
+            highest = Mathf.Max(highest, loader.menuMusic.pitch);
+            Assert.InRange(loader.menuMusic.pitch, 0.9f, 1.1f);
+        }
+    }
 }
